AwlStatement can only describe its first operand as text. OperandString and AbsOperandString both read the first slot of Operands, so code that wants to show or compare a later operand has to take the slot apart itself and repeat the rules for each access kind.

Please make the symbolic and the absolute text available for any operand, chosen by its zero-based index in Operands. An empty slot should give null for the symbolic text and an empty string for the absolute text. The results of the two existing properties must not change.

OperandString returns the Name of the operand in this.Operands[0], or null when that slot is empty or holds no operand. AbsOperandString starts from the same place, because its ident variable is this.Operands[0].Operand. Both properties therefore describe one operand only, although Operands is an indexed collection and probably has more than one slot for some statements.

The symbolic text of a later operand is easy to rebuild outside the class, since it is two null checks and a Name. The absolute text is harder. The property tests the ident for ISimpleAccess, IConstant, IInterfaceAccess and IGlobalAccess in that order, and it takes AbsDispString from three of them but calls Display() on IInterfaceAccess. A caller who copies that chain has to copy the order and the exception as well, and the copy can drift from the property. That is why I want this knowledge to stay in AwlStatement and to work for every operand.

I add two public methods, GetOperandStringAt and GetAbsOperandStringAt, and both take a zero-based index into Operands. I considered a one-based operand position, but Operands itself is already indexed from zero here, and a second numbering next to it would invite off-by-one mistakes. The parameter is named operandIndex and its documentation states the base.

For the symbolic text the existing expression generalises directly. GetOperandStringAt reads the requested slot once into a local and returns the Name or null by the same rule. OperandString then calls it with index 0, so the rule exists in one place and the property keeps its meaning, including the null for an empty first slot.

The absolute text needs more care, because the property has a fallback that builds a string from the stored DB number, range, width, byte and bit. Those values are stored for the statement, not for each slot, and the property uses them for its first operand. If I simply replaced 0 with an index throughout, a second operand that is none of the four access kinds could be given the first operand's address. That would be a plausible-looking but wrong string, which is worse than a symbolic one.

So the fallback stays inside AbsOperandString. GetAbsOperandStringAt hands index 0 to the property, which guarantees that the two agree there. For any other index it uses the text of the access kind when there is one, and otherwise the symbolic name from GetOperandStringAt. The property already ends in the symbolic name when it cannot build an absolute form, so the last resort is the same in both.

The part that both paths share is the chain of four type tests, and I move it into a private static helper, TryGetAccessString. A helper that returns only a string, with null meaning "not one of these kinds", would be shorter. However, it would mix up two cases: an ident of another kind, and an access whose own AbsDispString happens to be null. Today the property returns that null directly, whereas with the shorter helper it would continue to the fallback. A bool result with an out parameter keeps the cases apart. The helper takes the ident as object, because it does nothing with it except type tests and casts.

The order of the tests matters if a class implements more than one of these interfaces, so the helper keeps ISimpleAccess first, then IConstant, IInterfaceAccess and IGlobalAccess. The comment in the property that speaks of the four access kinds "above" would no longer be true once the chain has moved, so it has to refer to the helper instead. The summaries of both properties should also say that they describe the first operand, now that there is a way to ask for the others.

As an example, take a statement whose first operand is named "Start" and whose second is an IGlobalAccess named "Level" with the AbsDispString "MW 20". Under the present lines OperandString gives "Start", and neither property ever yields "Level" or "MW 20". Under the new lines OperandString still gives "Start", GetOperandStringAt(1) gives "Level" and GetAbsOperandStringAt(1) gives "MW 20". If the second operand were an ident of none of the four kinds, GetAbsOperandStringAt(1) would give "Level".

An empty slot at index 1 gives null from GetOperandStringAt and an empty string from GetAbsOperandStringAt. I keep that difference on purpose, so that each method follows the convention of its property. An index outside Operands is a different matter: I add no check of my own, and the indexer of Operands fails as it does for any direct access. Returning null or an empty string there would make a wrong index look like an empty slot.

On compatibility, both properties keep their names, types and accessibility, and the additions are two public methods and one private helper. ParserStatementInfo and RecheckAwlStatement derive from AwlStatement, so they inherit the new methods without further work. I do not extend any of the statement interfaces, because that could force other implementers to follow, and nothing in this need requires it.

Tests should first pin the properties: for each of the four access kinds in the first slot, AbsOperandString returns the access's own text, and GetAbsOperandStringAt(0) returns the same. They should include an access whose AbsDispString is null, which must still come back as null. For index 1 they should cover an access, an ident of another kind and an empty slot. The most valuable case is a statement with stored absolute parts for a local first operand and an ident of another kind in the second slot, where index 1 must give the second operand's name and not the first operand's address.

@@ -58,7 +58,7 @@
         }
         #endregion EOM Related
         /// <summary>
-        ///   Gets the string.
+        ///   Gets the symbolic string of the first operand.
         /// </summary>
         /// <value>The string.</value>
         public string OperandString
@@ -66,8 +66,19 @@
             get
             {
                 // Returns null when the first operand slot is empty or holds no operand.
-                return this.Operands[0] != null && this.Operands[0].Operand != null ? this.Operands[0].Operand.Name : null;
-            }
+                return this.GetOperandStringAt(0);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the symbolic string of the operand at the given index.
+        /// </summary>
+        /// <param name="operandIndex">The zero-based index into Operands.</param>
+        /// <returns>The operand name, or null when the slot is empty or holds no operand.</returns>
+        public string GetOperandStringAt(int operandIndex)
+        {
+            var slot = this.Operands[operandIndex];
+            return slot != null && slot.Operand != null ? slot.Operand.Name : null;
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
         public string LabelString { get; set; }
 
         /// <summary>
-        /// Absolute operand string
+        /// Absolute operand string of the first operand
         /// </summary>
         public string AbsOperandString
         {
@@ -91,27 +102,13 @@
                 }
 
                 var ident = this.Operands[0].Operand;
-                if (ident is ISimpleAccess)
-                {
-                    return ((ISimpleAccess)ident).AbsDispString;
-                }
-
-                if (ident is IConstant)
-                {
-                    return ((IConstant)ident).AbsDispString;
-                }
-
-                if (ident is IInterfaceAccess)
-                {
-                    return ((IInterfaceAccess)ident).Display();
-                }
-
-                if (ident is IGlobalAccess)
-                {
-                    return ((IGlobalAccess)ident).AbsDispString;
-                }
-
-                // Only reached for idents that are none of the four access kinds above; the
+                string accessString;
+                if (TryGetAccessString(ident, out accessString))
+                {
+                    return accessString;
+                }
+
+                // Only reached for idents that TryGetAccessString does not handle; the
                 // absolute form is built from the stored DB number, range, width, byte and bit.
                 // The true argument marks the operand as local so the string gets the
                 // local-variable prefix.
@@ -131,6 +128,59 @@
                 // instead, which may be null when the first operand slot is empty.
                 return this.OperandString;
             }
+        }
+
+        /// <summary>
+        /// Gets the absolute string of the operand at the given index.
+        /// </summary>
+        /// <param name="operandIndex">The zero-based index into Operands.</param>
+        /// <returns>The absolute string, the operand name if there is none, or an empty string for an empty slot.</returns>
+        public string GetAbsOperandStringAt(int operandIndex)
+        {
+            // The stored absolute parts belong to the first operand, so only the property uses them.
+            if (operandIndex == 0)
+            {
+                return this.AbsOperandString;
+            }
+
+            var slot = this.Operands[operandIndex];
+            if (slot == null || slot.Operand == null)
+            {
+                return string.Empty;
+            }
+
+            string accessString;
+            return TryGetAccessString(slot.Operand, out accessString) ? accessString : this.GetOperandStringAt(operandIndex);
+        }
+
+        /// <summary>
+        /// Gets the string an access supplies itself; returns false if the ident is no such access.
+        /// </summary>
+        private static bool TryGetAccessString(object ident, out string accessString)
+        {
+            if (ident is ISimpleAccess)
+            {
+                accessString = ((ISimpleAccess)ident).AbsDispString;
+            }
+            else if (ident is IConstant)
+            {
+                accessString = ((IConstant)ident).AbsDispString;
+            }
+            else if (ident is IInterfaceAccess)
+            {
+                accessString = ((IInterfaceAccess)ident).Display();
+            }
+            else if (ident is IGlobalAccess)
+            {
+                accessString = ((IGlobalAccess)ident).AbsDispString;
+            }
+            else
+            {
+                accessString = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
